Several checklist tests can pass even when the behaviour they are named after is broken. Deleting temporary conditions is never shown to have anything to delete. The new drawdown version could be the first one again, the checking user could have been set before any save, and the folder comment filter is only tried with the partner whose comment is expected. No test covers a checklist where just one condition lacks a result. Each of these tests should fail when its behaviour breaks, with no existing check loosened, because a green run currently says less than it appears to.

The tests here mostly look at an end state and infer from it that some step did its work. That inference only holds if the state before the step was different. In several places it is not established, so a broken business method and a working one can give the same green result. I treat that as a bug in the logic of the tests and want to close it where the lines show it.

The clearest case is the temporary condition. The test creates a condition, checks that its Ordernum is 3, deletes temporaries and expects four conditions on reload. Suppose reloading leaves temporary conditions out and the deletion does nothing. The reload then gives 4, which is what the test wants. After the second condition is added and saved, the reload gives 6, since the undeleted first one is saved with it, and only there does the test fail. The deletion could be an empty method and the first count would still agree.

With a count taken between creation and deletion, the same broken program gives 4 where 5 is expected, and the test stops there. With working code the sequence reads 5, then 4, so the drop is visible and can only come from the deletion. I take the same reading before the save in the second half. This relies on a reload including temporary conditions, which is probably so, since a user adding one has to see it before saving, but it should be confirmed on the first run.

There is a second gap in that test. It never adds a condition after a save. If Save stopped the checklist from ever treating conditions as temporary again, nothing would notice. So I continue the sequence: a further condition brings the stored count to 6, and deleting temporaries brings it back to 5. That pins down both halves of the rule at once, because the saved fifth must stay and the unsaved sixth must go.

These counts all have to come from the database and not from chl, which was loaded before any condition was added. The present lines already do this by building a new clChecklist from chl.IdChecklist each time. Six such readings in a row would be hard to follow, so a small private helper next to Generate does the reload and returns the count. I prefer it to reloading chl itself, because the test saves through the older object and I do not want to change which object is saved.

In the test about positive results, the first check runs while no condition has a result, and then the loop gives all of them 501 before the second one is turned to 503. The state in between, where three conditions are positive and one has no result, is never verified. A check that only complained when every result was missing would pass today. That is the likeliest mistake in this kind of check and the one that matters most, since it would let an unfinished checklist through.

I therefore let the loop skip index 1, save, and ask for the verification again. Under the present lines that state does not occur. Under the new ones the check must return false and its text must contain "nemají zadaný výsledek", the same fragment already expected when nothing has a result. The wording for a single missing result is probably the same, and I reuse the fragment instead of inventing a stricter one. After that the existing steps go on unchanged, because they assign condition 1 explicitly anyway.

The last assertion of that test expects FirstCheckIdUser to be 1 because 1 is passed to Save. But Generate also passes 1 to GenerateLimitChecklist, most likely as the user too. If generation already filled the field, the assertion would hold without Save recording anything. Using another user id for the save would separate the two, but I do not know that a second user exists in the fixture data. Asserting up front that no condition carries 1 separates them without new data.

The same closing assertion reads only Conditions[1]. A save that recorded the user for the most recently changed condition alone would satisfy it. I reload once, require four conditions, and check on each that FirstCheckResult is "Splněno" and FirstCheckIdUser is 1. The explicit count is needed because an assertion over all elements passes on an empty collection, which would bring back the weakness I am removing. Condition 1 is still among those checked, so nothing is lost.

The drawdown test loads whatever id CreateChecklistDrawdownNewVersion returns and expects partner 900001. If the method returned the id it was given, the test would read the first version and find 900001 there, so it passes with no new version at all. Keeping the returned id in a local and requiring it to differ from id fails in that case. I also check that the first version has partner 900001, since keeping a partner only means something if it was there to begin with.

The comment test asks folder 77001 for partner 900003 and expects a single row. If that folder happens to hold just this one comment, a method ignoring the partner argument returns the same row and passes. Asking for 900001 in the same folder and requiring that no row has IDDOCUMENT 900003 catches it: the unfiltered method returns the row, the filtering one does not. I avoid asserting a row count for 900001, because that depends on fixture data I would have to look up. A null IDDOCUMENT is skipped so that the conversion cannot throw.

None of this touches the business layer, and no expected value that exists today is relaxed. If one of the new assertions fails on the first run, I would look first at whether it exposes a real defect or a wrong assumption of mine, the visibility of temporary conditions and the initial checking user being the two to examine. To convince myself the tests now bite, I would temporarily disable the deletion and the partner filter in turn and see the matching test go red.

@@ -22,6 +22,12 @@
             EssFixture.Request();
             long id = clChecklist.GenerateLimitChecklist(db, EssFixture.Wf(), 900001, 900001, 77001, 1, "test");
             return new clChecklist(db, id);
+        }
+
+        // Counts the conditions as a fresh load sees them, not those of the object in hand.
+        private static int StoredConditionCount(DBLib db, clChecklist chl)
+        {
+            return new clChecklist(db, chl.IdChecklist).Conditions.Count;
         }
 
         [Fact]
@@ -49,15 +55,25 @@
             List<long> ids = new List<long> { chl.IdChecklist };
             string errors;
 
+            // Generate passes 1 as well, so the user id checked at the end proves something about
+            // Save only if no condition carries it yet.
+            Assert.All(chl.Conditions, c => Assert.NotEqual(1L, c.FirstCheckIdUser));
+
             // The check fails at first because no condition has a result yet.
             Assert.False(clChecklist.VerifyAllConditionsCheck(db, ids, out errors));
             Assert.Contains("nemají zadaný výsledek", errors);
 
-            foreach (clChecklistCondition c in chl.Conditions)
+            // One condition is left without a result. The positive results of the other three must
+            // not cover for it.
+            foreach (clChecklistCondition c in chl.Conditions.Where((condition, index) => index != 1))
             {
                 c.FirstCheckIdResult = 501;
                 c.FirstCheckResult = "Splněno";
             }
+            chl.Save(1, "test");
+            Assert.False(clChecklist.VerifyAllConditionsCheck(db, ids, out errors));
+            Assert.Contains("nemají zadaný výsledek", errors);
+
             // A single negative result is enough to fail the check, and the error message quotes
             // that result's name.
             chl.Conditions[1].FirstCheckIdResult = 503;
@@ -70,8 +86,15 @@
             chl.Conditions[1].FirstCheckResult = "Splněno";
             chl.Save(1, "test");
             Assert.True(clChecklist.VerifyAllConditionsCheck(db, ids, out errors));
-            // FirstCheckIdUser is expected to equal 1, the user id passed to Save.
-            Assert.Equal(1L, new clChecklist(db, chl.IdChecklist).Conditions[1].FirstCheckIdUser);
+            // After a reload every condition holds the positive result, and its FirstCheckIdUser is
+            // expected to equal 1, the user id passed to Save.
+            clChecklist stored = new clChecklist(db, chl.IdChecklist);
+            Assert.Equal(4, stored.Conditions.Count);
+            Assert.All(stored.Conditions, c =>
+            {
+                Assert.Equal("Splněno", c.FirstCheckResult);
+                Assert.Equal(1L, c.FirstCheckIdUser);
+            });
         }
 
         [Fact]
@@ -82,16 +105,25 @@
 
             clChecklistCondition added = clChecklistCondition.CreateCondition(db, chl.IdChecklist, 1, 1, "test");
             Assert.Equal(3, added.Ordernum);
-            // An added condition counts as temporary until the checklist is saved. Deleting
-            // temporaries right away leaves the original four, while a condition added before Save
-            // survives as the fifth.
+            // An added condition counts as temporary until the checklist is saved. It has to show
+            // up before the deletion, otherwise the original four afterwards would prove nothing.
+            Assert.Equal(5, StoredConditionCount(db, chl));
             clChecklistCondition.DeleteTemporaryConditions(db, chl.IdChecklist, 1);
-            Assert.Equal(4, new clChecklist(db, chl.IdChecklist).Conditions.Count);
+            Assert.Equal(4, StoredConditionCount(db, chl));
 
+            // A condition added before Save survives the deletion as the fifth.
             clChecklistCondition.CreateCondition(db, chl.IdChecklist, 1, 1, "test");
+            Assert.Equal(5, StoredConditionCount(db, chl));
             chl.Save(1, "test");
             clChecklistCondition.DeleteTemporaryConditions(db, chl.IdChecklist, 1);
-            Assert.Equal(5, new clChecklist(db, chl.IdChecklist).Conditions.Count);
+            Assert.Equal(5, StoredConditionCount(db, chl));
+
+            // Save covers only what was there at the time. A condition added afterwards is
+            // temporary again and goes, while the saved fifth stays.
+            clChecklistCondition.CreateCondition(db, chl.IdChecklist, 1, 1, "test");
+            Assert.Equal(6, StoredConditionCount(db, chl));
+            clChecklistCondition.DeleteTemporaryConditions(db, chl.IdChecklist, 1);
+            Assert.Equal(5, StoredConditionCount(db, chl));
         }
 
         [Fact]
@@ -101,14 +133,26 @@
             EssFixture.Request();
             long id = clChecklist.GenerateDrawdownChecklist(db, EssFixture.Wf(), 77001, 900001, 1, "test");
 
-            // The new version is loaded by the id that CreateChecklistDrawdownNewVersion returns,
-            // and it must keep partner 900001.
-            Assert.Equal(900001L, new clChecklist(db, clChecklist.CreateChecklistDrawdownNewVersion(db, id, 1, "test")).IdPartner);
+            // The first version has to hold partner 900001 itself, or there is nothing to keep.
+            Assert.Equal(900001L, new clChecklist(db, id).IdPartner);
+
+            // The new version is loaded by the id that CreateChecklistDrawdownNewVersion returns.
+            // It must be a checklist of its own, not the first version again, and it must keep
+            // partner 900001.
+            long newId = clChecklist.CreateChecklistDrawdownNewVersion(db, id, 1, "test");
+            Assert.NotEqual(id, newId);
+            Assert.Equal(900001L, new clChecklist(db, newId).IdPartner);
         }
 
         [Fact]
         public void FolderCommentsOfOtherPartnersAreLeftOut()
         {
+            // Asked for partner 900001, the same folder must not give the comment of 900003. If the
+            // partner were ignored, that row would come back here too.
+            DataTable others = clComments.GetFolderComments(EssFixture.Db(), 77001, null, "900001", false);
+            Assert.DoesNotContain(others.Rows.Cast<DataRow>(), r =>
+                r["IDDOCUMENT"] != DBNull.Value && Convert.ToInt64(r["IDDOCUMENT"]) == 900003L);
+
             // The partner id goes in as the string 900003, and of the folder's comments only that
             // partner's single row comes back, marked as checked.
             DataTable comments = clComments.GetFolderComments(EssFixture.Db(), 77001, null, "900003", false);
